Each package row is wired up by hand in more than one place. Greying out packages the company already covers repeats the same block for Basic, Plus, Pro and Tera. Marking the chosen package maps the package to its button in a separate switch. Adding or changing a package row means editing each of these in step, and it is easy to miss one part, such as detaching a label. The view should describe each row once: package, button, size and price labels, shared click handler, and whether the company's storage covers it. Marking and exclusion should both work from that description, and behaviour must stay exactly as it is.

Today the knowledge of which controls belong to which package is spread over the view. In SelectPackage a switch over selectedPackage assigns btnPackageBasic, btnPackagePlus, btnPackagePro, btnPackageTera or, only while hasSpecialOffer is true, btnPackageSpecial to selected. ExcludeSmallerPackages holds four near-identical blocks. Each one compares CompanyData.compData.StorageSize with one package size. On a match it detaches the package's handler from the button and from both labels, calls ToggleButtonModeActive(false) and sets both labels to the grey 179, 179, 179. The only differences between the blocks are the size constant, the three controls and the handler name.

That repetition is the weakness. A row is really one thing: a package, a button, a size label, a price label and the handler all three share. The code treats it as five loose names that every method has to pair up again on its own. If someone later adds a package or renames a label, nothing forces the exclusion block and the selection switch to agree. A block that removes the handler from the button but forgets the price label would leave a greyed row that still reacts to clicks.

I want one array of row descriptions, filled once, in display order Basic, Plus, Pro, Tera, Special. Each entry is a small private nested class, PackageRow, with read-only fields for the package, the button, the two labels, the EventHandler and a Func<bool>. The Func<bool> answers whether the company's storage already covers that package. SelectPackage then finds the row for selectedPackage, and ExcludeSmallerPackages loops over the rows. Neither method needs to know the individual control names any more.

The size check is a delegate, not a stored value, on purpose. In the current blocks, StoragePackageData's sizes and CompanyData.compData.StorageSize are read at the moment ExcludeSmallerPackages runs, and only after its early return when compData is null. If I captured the sizes while building the rows, I would move that read earlier. If I dereferenced compData there, I would run it before the null check. A lambda such as the one comparing CompanyData.compData.StorageSize with StoragePackageData.basicSize runs only when the loop calls it, and the loop sits after the existing null check. So the timing and the guard stay as they are.

The Special row gets null for that delegate. The four existing blocks never touch Special, so the loop skips any row whose check is null before it does anything else. The effect is identical: the special button and its labels keep their handlers and colours whatever the company's storage is.

The rows must exist before anything reads them. The constructor's first call, InitializeComponent, creates the controls, and a row holding a null button would be useless. So BuildPackageRows runs directly after InitializeComponent and before SetButtons. That is well before GetInitialStoragePackage, SelectPaymentInterval, ExcludeSmallerPackages and the constructor's own call to SelectPackage. The existing comment above InitializeComponent stays true.

For the click handlers I keep BtnPackageBasic_Click and its siblings exactly as they are. The designer region subscribes them by name, and that region is not meant to be edited by hand. The row only carries a delegate to the same method, created from the method group inside the instance. Removing it with -= works the way the present code does, because delegate equality compares target and method, not the instance the designer created. Replacing the five handlers with one shared handler would need designer changes, and it would gain nothing for this purpose.

In SelectPackage the old switch had one special rule: the Special case changed selected only when hasSpecialOffer was true. The new lookup keeps that rule explicitly. It takes the row's button when the row exists and is either not Special or has an offer. Otherwise selected keeps the button it already held, and the following lines mark it again, as the current comment says. The old switch had no default, so a package without a case left selected untouched. FindRow returns null for a package without a row, and the null check leaves selected untouched the same way. I only change the wording of the comment below from "matches no case" to "has no row". That comment still claims selected stays null in that situation, which holds as long as it was null before, just as it did.

A dictionary keyed by StoragePackageEnum would also work. A plain array keeps the display order visible in one place, though, and the loop in ExcludeSmallerPackages processes the rows in the same order as the four blocks did. With five entries a linear FindRow costs nothing worth measuring.

I deliberately leave UpdatePaymentDataAndPrices and GetInitialStoragePackage as they are. The first keeps the price rule and writes invoiceAmountNet and storageSize together from one switch, including the rule that Special without an offer writes neither. Pulling prices and sizes into the rows would spread that pairing across delegates and make the amount-and-size consistency harder to read. GetInitialStoragePackage is the reverse mapping from a stored size to a package, with the special offer taking precedence. It is a separate concern from which controls make up a row. This change is about the on-screen rows only.

Take a company whose StorageSize equals plusSize. Today the Basic and Plus blocks run. Their handlers leave btnPackageBasic, labelBasicPrice, labelBasicSize, btnPackagePlus, labelPlusPrice and labelPlusSize. Both buttons become inactive and all four labels turn grey. The Pro and Tera checks are false, so those rows stay clickable and white. With the rows, the loop visits Basic and Plus, finds their checks true and does the same six removals, two toggles and four colour changes, in the same order within each row. Pro and Tera find their checks false and are skipped. Special is skipped because its check is null.

A second case: hasSpecialOffer is false, selected currently holds btnPackagePro, and the user somehow sets selectedPackage to Special. The old switch enters the Special case, does not assign, and btnPackagePro is unmarked and then marked again. With the rows, FindRow returns the Special row, the offer condition fails, selected stays btnPackagePro and it is re-marked. UpdatePaymentDataAndPrices and PackageIsSelected then run exactly as before.

Nothing outside the class can see PackageRow, packageRows, BuildPackageRows or FindRow, since they are all private. The selectedPackage summary gains a mention that the mapping now goes through packageRows, and packageRows gets its own summary. No public member, handler name or designer line changes.

A test should build the view with compData.StorageSize equal to proSize. It should check that Basic, Plus and Pro are inactive with grey labels, and that clicking their labels leaves selectedPackage unchanged. It should also check that Tera still selects and marks. A second case should cover compData being null, where every row keeps its handlers. A third should confirm that clicking the hidden Special row without an offer changes neither the marked button nor PaymentData.package.

@@ -33,10 +33,15 @@
         /// </summary>
         private bool hasSpecialOffer;
         /// <summary>
-        /// Package currently chosen; SelectPackage maps it to a button and
+        /// Package currently chosen; SelectPackage maps it to a button through packageRows and
         /// UpdatePaymentDataAndPrices copies it into PaymentData.package.
         /// </summary>
         private StoragePackageEnum selectedPackage;
+        /// <summary>
+        /// One entry per package row, in display order Basic, Plus, Pro, Tera, Special. Filled in
+        /// the constructor right after the designer controls exist.
+        /// </summary>
+        private PackageRow[] packageRows;
         /// <summary>
         /// Container released in Dispose when it is not null.
         /// </summary>
@@ -62,12 +67,49 @@
         private WindowsInfrastructure.WindowsFunctions.UserControls.BravovikOpaqueLabel labelSpecialSize;
         private WindowsInfrastructure.WindowsFunctions.UserControls.BravovikOpaqueLabel labelSpecialPrice;
 
+        /// <summary>
+        /// One package row on screen: the button and the two labels that show it, the click handler
+        /// they share, and the check whether the company's storage already covers the package.
+        /// </summary>
+        private class PackageRow
+        {
+            public readonly StoragePackageEnum package;
+            public readonly WindowsInfrastructure.WindowsFunctions.UserControls.BravovikCombiBtn button;
+            public readonly WindowsInfrastructure.WindowsFunctions.UserControls.BravovikOpaqueLabel sizeLabel;
+            public readonly WindowsInfrastructure.WindowsFunctions.UserControls.BravovikOpaqueLabel priceLabel;
+            public readonly EventHandler clickHandler;
+            /// <summary>
+            /// Read only when called, so the sizes are taken at that moment. Null for a row that is
+            /// never excluded.
+            /// </summary>
+            public readonly Func<bool> coveredByCompanyStorage;
+
+            public PackageRow(
+                StoragePackageEnum package,
+                WindowsInfrastructure.WindowsFunctions.UserControls.BravovikCombiBtn button,
+                WindowsInfrastructure.WindowsFunctions.UserControls.BravovikOpaqueLabel sizeLabel,
+                WindowsInfrastructure.WindowsFunctions.UserControls.BravovikOpaqueLabel priceLabel,
+                EventHandler clickHandler,
+                Func<bool> coveredByCompanyStorage)
+            {
+                this.package = package;
+                this.button = button;
+                this.sizeLabel = sizeLabel;
+                this.priceLabel = priceLabel;
+                this.clickHandler = clickHandler;
+                this.coveredByCompanyStorage = coveredByCompanyStorage;
+            }
+        }
+
         // Constructors
         public StoragePackageView()
         {
             // The designer controls must exist before SetButtons assigns their images and before
             // any later step marks buttons or writes label text.
             InitializeComponent();
+            // The rows hold references to the designer controls, so they are built right after
+            // them and before anything marks a button or excludes a package.
+            BuildPackageRows();
             SetButtons();
             
             // Assign layers
@@ -122,6 +164,28 @@
 
             GeneralPage.LayoutResumer();
         }
+
+        /// <summary>
+        /// Fills packageRows in display order. The size checks dereference CompanyData.compData,
+        /// so they may only be called after a null check, as ExcludeSmallerPackages does.
+        /// </summary>
+        private void BuildPackageRows()
+        {
+            packageRows = new PackageRow[]
+            {
+                new PackageRow(StoragePackageEnum.Basic, btnPackageBasic, labelBasicSize, labelBasicPrice, BtnPackageBasic_Click,
+                    () => CompanyData.compData.StorageSize >= StoragePackageData.basicSize),
+                new PackageRow(StoragePackageEnum.Plus, btnPackagePlus, labelPlusSize, labelPlusPrice, BtnPackagePlus_Click,
+                    () => CompanyData.compData.StorageSize >= StoragePackageData.plusSize),
+                new PackageRow(StoragePackageEnum.Pro, btnPackagePro, labelProSize, labelProPrice, BtnPackagePro_Click,
+                    () => CompanyData.compData.StorageSize >= StoragePackageData.proSize),
+                new PackageRow(StoragePackageEnum.Tera, btnPackageTera, labelTeraSize, labelTeraPrice, BtnPackageTera_Click,
+                    () => CompanyData.compData.StorageSize >= StoragePackageData.teraSize),
+                // The Special row is never excluded, whatever the company's storage.
+                new PackageRow(StoragePackageEnum.Special, btnPackageSpecial, labelSpecialSize, labelSpecialPrice, BtnPackageSpecial_Click,
+                    null)
+            };
+        }
 	
         /// <summary>
         /// Each package button shares its handler with that package's size and price labels, so
@@ -185,28 +249,12 @@
             // The previous button is unmarked first, so at most one package shows as marked.
             if (selected != null)
                 selected.ToggleButtonModeMarked(false);
-            switch (selectedPackage)
-            {
-                case StoragePackageEnum.Basic:
-                    selected = btnPackageBasic;
-                    break;
-                case StoragePackageEnum.Plus:
-                    selected = btnPackagePlus;
-                    break;
-                case StoragePackageEnum.Pro:
-                    selected = btnPackagePro;
-                    break;
-                case StoragePackageEnum.Tera:
-                    selected = btnPackageTera;
-                    break;
-                case StoragePackageEnum.Special:
-                    // Without an offer, selected keeps the button it already held, and the code
-                    // below marks that button again.
-                    if (hasSpecialOffer)
-                        selected = btnPackageSpecial;
-                    break;
-            }
-            // If selectedPackage matches no case, for example when the initial size matched no
+            // The Special row counts only with an offer. Without one, selected keeps the button it
+            // already held, and the code below marks that button again.
+            PackageRow row = FindRow(selectedPackage);
+            if (row != null && (row.package != StoragePackageEnum.Special || hasSpecialOffer))
+                selected = row.button;
+            // If selectedPackage has no row, for example when the initial size matched no
             // package, selected stays null, nothing is marked and Next stays inactive.
             if (selected != null)
                 selected.ToggleButtonModeMarked(true);
@@ -216,6 +264,17 @@
             UpdatePaymentDataAndPrices();
 
             PackageIsSelected();
+        }
+
+        /// <summary>
+        /// Returns the row showing the given package, or null when no row shows it.
+        /// </summary>
+        private PackageRow FindRow(StoragePackageEnum package)
+        {
+            foreach (PackageRow row in packageRows)
+                if (row.package == package)
+                    return row;
+            return null;
         }
 
         private void BtnMoreStorage_Click(object sender, EventArgs e)
@@ -291,48 +350,22 @@
             // A package counts as excluded when the company already has at least that much
             // storage. For example, a StorageSize equal to proSize excludes Pro and every package
             // whose size is at most proSize.
-            if (CompanyData.compData.StorageSize >= StoragePackageData.basicSize)
-            {
-                // Removing the handlers from the button and both labels makes the whole row ignore
+            foreach (PackageRow row in packageRows)
+            {
+                // A row without a size check, such as Special, is never excluded.
+                if (row.coveredByCompanyStorage == null || !row.coveredByCompanyStorage())
+                    continue;
+
+                // Removing the handler from the button and both labels makes the whole row ignore
                 // clicks. ToggleButtonModeActive(false) and the grey label color show the row as
                 // unavailable.
-                btnPackageBasic.Click -= BtnPackageBasic_Click;
-                labelBasicPrice.Click -= BtnPackageBasic_Click;
-                labelBasicSize.Click -= BtnPackageBasic_Click;
-                btnPackageBasic.ToggleButtonModeActive(false);
-
-                labelBasicPrice.ForeColor = Color.FromArgb(179, 179, 179);
-                labelBasicSize.ForeColor = Color.FromArgb(179, 179, 179);
-            }
-            if (CompanyData.compData.StorageSize >= StoragePackageData.plusSize)
-            {
-                btnPackagePlus.Click -= BtnPackagePlus_Click;
-                labelPlusPrice.Click -= BtnPackagePlus_Click;
-                labelPlusSize.Click -= BtnPackagePlus_Click;
-                btnPackagePlus.ToggleButtonModeActive(false);
-
-                labelPlusPrice.ForeColor = Color.FromArgb(179, 179, 179);
-                labelPlusSize.ForeColor = Color.FromArgb(179, 179, 179);
-            }
-            if (CompanyData.compData.StorageSize >= StoragePackageData.proSize)
-            {
-                btnPackagePro.Click -= BtnPackagePro_Click;
-                labelProPrice.Click -= BtnPackagePro_Click;
-                labelProSize.Click -= BtnPackagePro_Click;
-                btnPackagePro.ToggleButtonModeActive(false);
-
-                labelProPrice.ForeColor = Color.FromArgb(179, 179, 179);
-                labelProSize.ForeColor = Color.FromArgb(179, 179, 179);
-            }
-            if (CompanyData.compData.StorageSize >= StoragePackageData.teraSize)
-            {
-                btnPackageTera.Click -= BtnPackageTera_Click;
-                labelTeraPrice.Click -= BtnPackageTera_Click;
-                labelTeraSize.Click -= BtnPackageTera_Click;
-                btnPackageTera.ToggleButtonModeActive(false);
-
-                labelTeraPrice.ForeColor = Color.FromArgb(179, 179, 179);
-                labelTeraSize.ForeColor = Color.FromArgb(179, 179, 179);
+                row.button.Click -= row.clickHandler;
+                row.priceLabel.Click -= row.clickHandler;
+                row.sizeLabel.Click -= row.clickHandler;
+                row.button.ToggleButtonModeActive(false);
+
+                row.priceLabel.ForeColor = Color.FromArgb(179, 179, 179);
+                row.sizeLabel.ForeColor = Color.FromArgb(179, 179, 179);
             }
         }
 
